A notification card that is used again for another notification still shows traces of the one before. Once it has been drawn in the compact layout it stays at the compact minimum width, and once it has shown an emergency confirmation its Yes and No buttons keep the emergency wording. A dialog with no action can also show the earlier dialog's live buttons. Separately, drawing a faded dialog again makes its buttons clickable, although fading is meant to disable them. Each card should reflect only the notification it currently shows, so players never answer the wrong question.

The card is a pooled object, so anything it changes on itself while showing one notification has to be undone or overwritten before it shows the next. The doc comment on SetContainerValues says as much for the parts set under a condition, which depend on Reset having restored the defaults. Three pieces of state do not follow that rule: the minimum widths, the wording on the Yes and No buttons, and the dialog buttons themselves. A fourth problem sits in the same method and concerns order: the fade runs before the dialog buttons are populated.

The widths are the simplest case. When minimizeLayoutElementValues is true, both layout elements get a minWidth of 280. When it is false, nothing happens, and the end of Reset only blanks texts, clears the overlay flag and restores alpha. Say the row's width is 400 in the prefab. A card drawn compact goes to 280, and if it is then drawn with the flag false it stays at 280. With the new lines the second render assigns 400 again, because the value is captured in Initialize and written whenever the compact layout is not wanted.

This mix of layouts does occur. NotificationsPanelUI passes false for its ordinary cards and true for its overlay cards, and DashboardPanelUI passes true. Whether the panel's two kinds of card come out of one shared pool is something I infer, but probably they do, since the class is built to be pooled. Even if they do not, a flag that can only be switched on is a trap for the next caller.

The wording leaks in the same way. For an emergency confirmation the code writes the localized accept text and key.0 into the two labels, and the non-emergency path writes nothing. So an emergency confirm followed by an ordinary confirm on the same card leaves the accept wording on a question meant to be answered with the normal labels. With the new lines the ordinary confirm puts back the text the labels carried before the emergency.

The obvious way to restore the labels is to capture them in Initialize, next to the colors. I decide against that. The prefab text may well be translated by some other component that runs only once the card becomes active, and in that case Initialize would record the untranslated text and later write it over the right one. Taking the current text immediately before the first emergency overwrite avoids most of that risk, and a card that never shows an emergency never has its labels touched at all. A flag records whether the labels are overridden, so two emergency renders in a row do not store the emergency text as the default.

The buttons themselves can leak too. A dialog turns the button row on, then goes into either the confirm branch or the OK branch. If both dialogConfirmAction and dialogOKAction are null, neither branch runs and each button stays as the last notification left it, with its listeners. After a Yes/No dialog such a card would show Yes and No that call the earlier notification's action. I do not know whether anything creates a dialog like that, but the result would be bad enough that the state should be computed outright.

So I want one method that decides visibility from the notification alone. It works out whether this is a confirm dialog or an OK dialog, keeping the present precedence where confirm wins if both actions exist, and sets all four objects from those answers. A dialog with no action then shows an empty row, which is what a fresh card shows for it today. A notification that is no dialog hides everything, as it does now through DisableAllButtons.

Setting active states from booleans is also gentler than hiding everything and then showing the needed parts again. The same card may be rendered again while the pointer is over it, and switching a button off and on would drop its highlight for no reason. The listeners, by contrast, are always removed and attached afresh, for all three buttons, because the closures hold the notification they were made for.

The fade problem is purely one of order. FadeContainer sets the three buttons to not interactable and alpha to 0.5. It is called before the dialog block, and that block then sets the visible buttons to interactable. Take a confirm dialog with isFading already true: today it ends at alpha 0.5 with Yes and No both interactable, so a player can answer something that looks dismissed. Moving the fade after the buttons are populated gives alpha 0.5 with both disabled, which matches what the doc on FadeContainer promises.

InvokeTimedDestroyContainer turns the buttons off as well, and it too runs before the buttons are populated, for deletable overlay cards. I deliberately leave that order alone. Today a deletable dialog in the overlay can still be answered until it closes, and taking that away would remove a way to respond that players probably use. A comment at the call states that this order is intended, so nobody tidies it later by mistake.

Reset should do its share even though the next render now overwrites all of this. A card waiting in the pool otherwise keeps closures that refer to a finished notification. So Reset restores the widths and labels, removes the dialog listeners and hides the buttons. Reset may well run from inside a button's own click, since the Yes handler calls DestroyContainer and the owner's callback probably returns the card to the pool. Removing listeners during their own invocation is safe in UnityEvent, and each of these buttons carries only one listener from this code.

The click handlers keep their behaviour. Yes calls the action with true and closes only if deleteOnConfirmation is set, No calls it with false and always closes, and OK runs its action and then closes. All of the closes still force removal. No public signature changes, so the existing callers compile as they are. What they notice is the restored width, the restored labels, no leftover buttons, and disabled buttons on a faded dialog.

I considered only adding resets to Reset and leaving the dialog block as it stands. That would cover cards that go through the pool, but not a card filled twice in a row without a Reset between, and it would not fix the fade. Because the widths, labels and buttons are decided on every render, correctness there no longer depends on who called Reset. The occurrence badge and emergency colors still depend on it, and I leave those as documented.

A play mode test can pin this down with one card. Render compact and then not compact, and check that both widths return to their starting values, once with a Reset between and once without. Render an emergency confirm twice and then an ordinary one, and check that the original labels return. Render a dialog with no action after a confirm dialog and expect no visible button. Finally render a confirm dialog with isFading set and expect alpha 0.5 and both buttons disabled, next to a deletable overlay dialog whose buttons stay enabled.

@@ -6,7 +6,8 @@
  * removes the notification from NotificationController unless the card sits in the overlay and
  * removal is not forced, then asks the notifications panel to disable its overlay and calls the
  * owner's onDestroy callback. Overlay cards for deletable notifications close themselves after a
- * delay and a fade.
+ * delay and a fade. Layout widths and dialog buttons are decided anew on every render, so a reused
+ * card shows nothing of the notification before it.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,13 @@
     private Button OKButton;
     private Button yesButton;
     private Button noButton;
+    private TextMeshProUGUI yesButtonText;
+    private TextMeshProUGUI noButtonText;
+
+    // Button labels as they were before an emergency dialog replaced them
+    private bool hasEmergencyLabels = false;
+    private string originalYesButtonLabel;
+    private string originalNoButtonLabel;
 
     // Misc
     private bool isDisplayedInOverlay = false;
@@ -57,6 +65,11 @@
     // Colors
     private Color originalContainerColor;
     private Color originalNotificationTextColor;
+
+    // Layout
+    private const float CompactMinWidth = 280f;
+    private float originalInteractionRowMinWidth;
+    private float originalNotificationTextMinWidth;
 
     public Enums.ObjectPoolType ObjectPoolType => Enums.ObjectPoolType.UI;
     /// <summary>
@@ -108,6 +121,8 @@
         OKButton = buttonRowTransform.Find("OKButton").GetComponent<Button>();
         yesButton = buttonRowTransform.Find("YesButton").GetComponent<Button>();
         noButton = buttonRowTransform.Find("NoButton").GetComponent<Button>();
+        yesButtonText = yesButton.GetComponentInChildren<TextMeshProUGUI>(true);
+        noButtonText = noButton.GetComponentInChildren<TextMeshProUGUI>(true);
 
         DisableAllButtons();
         Utils.AttemptEnableDisableGameObject(gameObject, false);
@@ -116,6 +131,8 @@
         // rather than the prefab's.
         originalContainerColor = containerBackground.color;
         originalNotificationTextColor = notificationText.color;
+        originalInteractionRowMinWidth = interactionRowLayoutElement.minWidth;
+        originalNotificationTextMinWidth = notificationTextLayoutElement.minWidth;
     }
 
     /// <summary>
@@ -156,13 +173,20 @@
         timeIconText.text = "";
         notificationText.text = "";
 
+        // The listeners hold on to their notification, so they go as well.
+        ApplyMinimumWidths(false);
+        RemoveDialogListeners();
+        SetDialogLabels(false);
+        DisableAllButtons();
+
         isDisplayedInOverlay = false;
         canvasGroup.alpha = 1f;
     }
 
     /// <summary>
     /// Parts set only under a condition, such as the occurrence badge and the emergency colors,
-    /// depend on Reset having restored the defaults first.
+    /// depend on Reset having restored the defaults first. The minimum widths and the dialog
+    /// buttons do not; they are set on every call.
     /// </summary>
     public void SetContainerValues(Notification notification, bool isDisplayedInOverlay, bool minimizeLayoutElementValues, Action<Notification, bool> onDestroy, bool disableInteractionButtons = false) {
         this.currentNotification = notification;
@@ -226,67 +250,93 @@
             currentNotification.hasBeenSeen = true;
         }
 
-        // Both layout elements get a minimum width of 280 for the compact layout.
-        if (minimizeLayoutElementValues) {
-            interactionRowLayoutElement.minWidth = 280;
-            notificationTextLayoutElement.minWidth = 280;
-        }
+        ApplyMinimumWidths(minimizeLayoutElementValues);
+
+        // Comes after the timed close was set up, which turns the buttons off, so a dialog on an
+        // overlay card can still be answered until the card closes.
+        PopulateDialogButtons(notification);
 
         // isFading is stored on the notification, so a faded notification is faded again whenever
-        // it is re-rendered.
+        // it is re-rendered. This comes last because PopulateDialogButtons enables the buttons.
         if (currentNotification.isFading) {
             FadeContainer();
         }
-
-        // Notification is dialog. Populate its buttons.
-        if (notification.IsDialog) {
-            Utils.AttemptEnableDisableGameObject(buttonRowTransform.gameObject, true);
-
-            if (notification.dialogConfirmAction != null) {
-                Utils.AttemptEnableDisableGameObject(OKButton.gameObject, false);
-
-                Utils.AttemptEnableDisableGameObject(yesButton.gameObject, true);
-                Utils.AttemptEnableDisableGameObject(noButton.gameObject, true);
-                if (notification.isEmergency) {
-                    yesButton.GetComponentInChildren<TextMeshProUGUI>(true).text = LocalizationManager.GetLocalizedValue("generic.key.capital-accept");
-                    noButton.GetComponentInChildren<TextMeshProUGUI>(true).text = LocalizationManager.GetLocalizedValue("NotificationContainerUI.cs.key.0");
+    }
+
+    private void ApplyMinimumWidths(bool useCompactLayout) {
+        interactionRowLayoutElement.minWidth = useCompactLayout ? CompactMinWidth : originalInteractionRowMinWidth;
+        notificationTextLayoutElement.minWidth = useCompactLayout ? CompactMinWidth : originalNotificationTextMinWidth;
+    }
+
+    /// <summary>
+    /// Decides the row, every button, the labels and the listeners from the given notification
+    /// alone. A confirm action takes precedence over an OK action; a dialog with neither gets an
+    /// empty row.
+    /// </summary>
+    private void PopulateDialogButtons(Notification notification) {
+        bool isConfirmDialog = notification.IsDialog && notification.dialogConfirmAction != null;
+        bool isOKDialog = notification.IsDialog && !isConfirmDialog && notification.dialogOKAction != null;
+
+        Utils.AttemptEnableDisableGameObject(buttonRowTransform.gameObject, notification.IsDialog);
+        Utils.AttemptEnableDisableGameObject(OKButton.gameObject, isOKDialog);
+        Utils.AttemptEnableDisableGameObject(yesButton.gameObject, isConfirmDialog);
+        Utils.AttemptEnableDisableGameObject(noButton.gameObject, isConfirmDialog);
+
+        // Old listeners are removed because the card is reused; otherwise a previous
+        // notification's handlers would also fire.
+        RemoveDialogListeners();
+        SetDialogLabels(isConfirmDialog && notification.isEmergency);
+        SetDialogButtonsInteractable(true);
+
+        if (isConfirmDialog) {
+            yesButton.onClick.AddListener(() => {
+                notification.dialogConfirmAction(notification.dialogObjectReferenceID, true);
+                // Yes closes the card only when deleteOnConfirmation is set, while No always
+                // closes it. Both force removal so the notification leaves the controller even
+                // from the overlay.
+                if (notification.deleteOnConfirmation) {
+                    DestroyContainer(true);
                 }
-                // Old listeners are removed because the card is reused from the pool; otherwise a
-                // previous notification's handlers would also fire.
-                yesButton.onClick.RemoveAllListeners();
-                noButton.onClick.RemoveAllListeners();
-
-                yesButton.onClick.AddListener(() => { 
-                    notification.dialogConfirmAction(notification.dialogObjectReferenceID, true);
-                    // Yes closes the card only when deleteOnConfirmation is set, while No always
-                    // closes it. Both force removal so the notification leaves the controller even
-                    // from the overlay.
-                    if (notification.deleteOnConfirmation) {
-                        DestroyContainer(true);
-                    }
-                });
-                noButton.onClick.AddListener(() => { 
-                    notification.dialogConfirmAction(notification.dialogObjectReferenceID, false);
-                    DestroyContainer(true); 
-                });
-
-                // Interactivity is restored because FadeContainer and InvokeTimedDestroyContainer
-                // turn it off.
-                yesButton.interactable = true; 
-                noButton.interactable = true;
-            } else if (notification.dialogOKAction != null) {
-                Utils.AttemptEnableDisableGameObject(OKButton.gameObject, true);
-            
-                Utils.AttemptEnableDisableGameObject(yesButton.gameObject, false);
-                Utils.AttemptEnableDisableGameObject(noButton.gameObject, false);
-
-                OKButton.onClick.RemoveAllListeners();
-                OKButton.onClick.AddListener(() => { notification.dialogOKAction(); DestroyContainer(true); });
-                OKButton.interactable = true;
+            });
+            noButton.onClick.AddListener(() => {
+                notification.dialogConfirmAction(notification.dialogObjectReferenceID, false);
+                DestroyContainer(true);
+            });
+        } else if (isOKDialog) {
+            OKButton.onClick.AddListener(() => { notification.dialogOKAction(); DestroyContainer(true); });
+        }
+    }
+
+    private void RemoveDialogListeners() {
+        OKButton.onClick.RemoveAllListeners();
+        yesButton.onClick.RemoveAllListeners();
+        noButton.onClick.RemoveAllListeners();
+    }
+
+    /// <summary>
+    /// The normal labels are remembered right before the first overwrite rather than in Initialize,
+    /// so text assigned to them in the meantime is what comes back.
+    /// </summary>
+    private void SetDialogLabels(bool useEmergencyLabels) {
+        if (useEmergencyLabels) {
+            if (!hasEmergencyLabels) {
+                originalYesButtonLabel = yesButtonText.text;
+                originalNoButtonLabel = noButtonText.text;
+                hasEmergencyLabels = true;
             }
-        } else {
-            DisableAllButtons();
-        }
+            yesButtonText.text = LocalizationManager.GetLocalizedValue("generic.key.capital-accept");
+            noButtonText.text = LocalizationManager.GetLocalizedValue("NotificationContainerUI.cs.key.0");
+        } else if (hasEmergencyLabels) {
+            yesButtonText.text = originalYesButtonLabel;
+            noButtonText.text = originalNoButtonLabel;
+            hasEmergencyLabels = false;
+        }
+    }
+
+    private void SetDialogButtonsInteractable(bool interactable) {
+        OKButton.interactable = interactable;
+        yesButton.interactable = interactable;
+        noButton.interactable = interactable;
     }
 
     private void SetOnClickListener(Enums.NotificationOnClickAction type) {
@@ -355,7 +405,7 @@
     /// stop responding while the card stays visible at half alpha.
     /// </summary>
     public void FadeContainer() {
-        OKButton.interactable = false; yesButton.interactable = false; noButton.interactable = false;
+        SetDialogButtonsInteractable(false);
         currentNotification.isFading = true;
         canvasGroup.alpha = 0.5f;
     }
@@ -365,7 +415,7 @@
     /// close but still has its dialog buttons disabled.
     /// </summary>
     public void InvokeTimedDestroyContainer(int secondsToYieldBeforeDestruction) {
-        OKButton.interactable = false; yesButton.interactable = false; noButton.interactable = false;
+        SetDialogButtonsInteractable(false);
         if (gameObject.activeInHierarchy) {
             StartCoroutine(TimedDestroyContainer(secondsToYieldBeforeDestruction));
         }
